CAD_BoxFile accepts any combination of values and never says when a file is unfinished. A file with no name, a gap in its property list, or a required status that nobody selected looks like a complete one, and the fault only surfaces later, far from its cause. Callers should be able to ask a file what is wrong with it and get every problem at once, in messages that identify the file. They should also be able to have an incomplete file refused with an error carrying those messages. Assigning and reading the existing properties must behave as today.

The class is a plain carrier. Its header says so: each property only reads and writes its backing field, and no member checks input. That is a reasonable shape for something that crosses an RPC boundary, but it means a half-filled instance and a finished one cannot be told apart by asking the instance. Whoever consumes it has to know the rules and test them by hand.

The clearest gap is the status. StatusCodeRequired can be true while SelectedStatusID is still null, and the two sit next to each other without anything noticing the contradiction. The class holds both halves of that rule, so it is the natural place to state it. Reading the pair back today simply gives true and null, with no hint that this is a fault.

Two further conditions are just as local. Name is a string that starts out null and carries no optional mark, whereas ExistingBoxName right below it is described as optional. And Properties is a list in which an entry can itself be null. A null entry probably turns into a NullReferenceException in whatever loop reaches it, and that exception names neither the file nor the entry.

The first idea is to throw from the setters. I reject it. Setters run one at a time, in whatever order the caller or the serializer picks, so when StatusCodeRequired becomes true the SelectedStatusID may just not have arrived yet. A throwing setter would refuse perfectly good files halfway through being filled, and it would change what existing assignments do. The check only makes sense on an instance that its owner considers finished.

Running the check automatically after deserialization has a similar drawback. A file may well travel with a required status and no selection precisely so that somebody can make the choice on the other side. Rejecting it on arrival would break that exchange. So the check has to be something a caller asks for, at the moment it needs a complete file.

That leads to two public methods. GetProblems returns a list of messages, empty when nothing is wrong, which suits a caller that wants to show the user everything to fix. ThrowIfIncomplete calls it and throws an InvalidOperationException with the messages joined by line breaks, which suits code that cannot continue with an incomplete file. Building the second on the first keeps the rules in one set of places.

I make them methods and not properties on purpose. A public property would probably be picked up by a serializer and become part of the data sent across the boundary, and the format must not change. A method returning a list stays out of it. The private helpers are methods too, so no new field or property exists for anything to serialize.

The messages need to identify a file, and the obvious identifier is the very thing that may be missing. DescribeFile therefore tries Name first, then ExistingBoxName, Path and ExternalID, and takes the first that is not blank. Only when all four are blank does it settle for "Unnamed file". That way a complaint about a missing Name still usually points at something a person can find.

Take a file with Name "plan.dwg", StatusCodeRequired true, SelectedStatusID null, and neither selectable statuses nor a status dropdown. Under the present lines every getter returns its value and nothing objects. Under the new ones GetProblems returns one message: "File 'plan.dwg' requires a status, but SelectedStatusID is not set and no statuses are offered to choose from." If a non-empty list of statuses or a StatusDropdown is present, the message stops after "is not set". The difference matters, because in one case the user has to choose and in the other there is nothing to choose from.

Now take a file with no Name, Path "C:\work\a.dwg", no required status, and three entries in Properties of which the second is null. Today that too passes silently. The new check gives two messages: "File 'C:\work\a.dwg' has no Name." and "File 'C:\work\a.dwg' has an empty entry at position 2 of 3 in Properties." I count positions from one because the text is meant for people, and I include the total so that a list with several gaps is easy to reason about.

Some states must not be reported. A null Properties list is the ordinary starting state and only means that no properties were given, so the helper returns early. A SelectedStatusID of 0 counts as set, since the member is nullable and null is what stands for absence; testing HasValue keeps that distinction. A selected ID without any list of choices is also accepted, because a sender may reasonably return only the answer. When StatusCodeRequired is false the status is not looked at at all.

I do not check that the selected ID actually occurs among the selectable statuses. That needs the members of KeyValueIntString, and the choices may also live in StatusDropdown, so the rule for which one wins should be settled first. The comment above the ID already warns that this consistency is the caller's business; I keep that warning and say next to it what is now checked. Whether some caller records a choice only inside StatusDropdown still has to be checked before it adopts the new call, as such a file would be reported. For null entries and the dropdown I compare by reference, which holds whatever equality those types define.

The header comment needs mending as well, because its claim that no member runs logic stops being true. The useful part of it remains: assignments still never fail, defaulting still happens elsewhere, and any validation beyond these checks does too. Nothing about the existing accessors changes, so code that never calls the new methods sees no difference.

Tests should pin down a complete file giving an empty list and no exception, then each problem on its own with its full text. Beyond that I want both forms of the status message, the ID 0 case, the null Properties case, and a blank Name falling back in turn to ExistingBoxName, Path, ExternalID and finally "Unnamed file". One file with several faults should show that all of them come back in the order name, properties, status, and that the exception carries the same messages. A serialization round trip comparing member names would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Carries one file's metadata across the RPC boundary as a plain data object: identifiers, folder
  * and area links, asset type and status choices, and a list of CAD_BoxProperty values. Each of
- * these sits behind a property that only reads and writes its backing field. No member runs logic
- * or checks input, so any validation or defaulting happens wherever instances are built or read.
+ * these sits behind a property that only reads and writes its backing field, so assigning a value
+ * never fails. GetProblems and ThrowIfIncomplete check a filled instance, but only on request; any
+ * other validation, and all defaulting, happens wherever instances are built or read.
  * Reference-typed members start out null, and value-typed ones start at their defaults, until a
  * caller assigns them.
  */
@@ -27,6 +28,31 @@
             set { _Name = value; }
         }
         
+        /// <summary>
+        /// Uses the first identifying text that is not blank, so that a message still points at a
+        /// file whose Name is missing.
+        /// </summary>
+        private string DescribeFile()
+        {
+            string[] candidates = { _Name, _ExistingBoxName, _Path, _ExternalID };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return "File '" + candidate + "'";
+                }
+            }
+            return "Unnamed file";
+        }
+
+        private void AddNameProblem(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_Name))
+            {
+                problems.Add(DescribeFile() + " has no Name.");
+            }
+        }
+
         private string _ExistingBoxName;
         /// <summary>
         /// DataMember with IsRequired = false marks this member as optional for serializers that
@@ -107,6 +133,26 @@
             set { _Properties = value; }
         }
 
+        /// <summary>
+        /// A null list only means that no properties were given; a null entry inside the list is
+        /// reported with its position, counted from 1.
+        /// </summary>
+        private void AddPropertyProblems(List<string> problems)
+        {
+            if (_Properties == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _Properties.Count; i++)
+            {
+                if (ReferenceEquals(_Properties[i], null))
+                {
+                    problems.Add(string.Format("{0} has an empty entry at position {1} of {2} in Properties.",
+                        DescribeFile(), i + 1, _Properties.Count));
+                }
+            }
+        }
+
         private bool _StatusCodeRequired;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool StatusCodeRequired
@@ -124,8 +170,9 @@
         }
         
         /// <summary>
-        /// Nothing in the class ties this ID to an entry of SelectableStatusKeyValues or to
-        /// StatusDropdown, so keeping them consistent is up to the caller.
+        /// GetProblems reports a missing ID when StatusCodeRequired is true. Nothing in the class
+        /// ties the ID to an entry of SelectableStatusKeyValues or to StatusDropdown, so keeping
+        /// them consistent is up to the caller.
         /// </summary>
         private int? _SelectedStatusID;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -135,6 +182,26 @@
             set { _SelectedStatusID = value; }
         }
 
+        /// <summary>
+        /// Tells a choice that was not made apart from one that cannot be made because no statuses
+        /// are offered. An ID of 0 counts as selected.
+        /// </summary>
+        private void AddStatusProblem(List<string> problems)
+        {
+            if (!_StatusCodeRequired || _SelectedStatusID.HasValue)
+            {
+                return;
+            }
+            bool hasChoices = (_SelectableStatusKeyValues != null && _SelectableStatusKeyValues.Count > 0)
+                || !ReferenceEquals(_StatusDropdown, null);
+            string problem = DescribeFile() + " requires a status, but SelectedStatusID is not set";
+            if (!hasChoices)
+            {
+                problem += " and no statuses are offered to choose from";
+            }
+            problems.Add(problem + ".");
+        }
+
         private string _Path;
         public string Path
         {
@@ -155,6 +222,32 @@
             get { return _StatusDropdown; }
             set { _StatusDropdown = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each thing that keeps this file from being complete, or an empty
+        /// list when nothing is wrong. Call it once the instance is filled.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNameProblem(problems);
+            AddPropertyProblems(problems);
+            AddStatusProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that carries every message of GetProblems, one per
+        /// line, and does nothing when there are none.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 
 }
